The error list has no direct way to get a few entries onto the clipboard. Someone who wants to paste two errors into a mail or a ticket has to save the whole list to a file, open it and pick the rows out by hand. Pressing Ctrl+C in the list should copy the selected rows as text, in list order, one row per line, laid out exactly like the saved file. With nothing selected, the clipboard should keep what it holds. Double-click and the content of the saved file must stay as they are.

The list view is hooked up in exactly one way today. The `lsvData` setter detaches `lsvData_doubleclick` from the old control and attaches it to the new one, and that is all this control listens to on the list. There is no key handling, so Ctrl+C on a selected row reaches nothing here. A ListView does not copy its rows by itself, so as long as `ctrlListView` adds nothing of its own, which still has to be checked, the keystroke is lost.

The text a user would want already exists. `SaveList` walks `lsvData.Items`, starts each line with `item.Text`, appends the sub-items from index 1 with a tab before each, and writes the result. That is a sensible clipboard form too: tabs paste as columns into a spreadsheet and stay readable in a mail. What is missing is a way to apply the same layout to some of the rows and send it somewhere other than a file.

So I want the row layout in one place. I take the loop body out of `SaveList` into a small helper, `RowText`, that turns one `ListViewItem` into its line, and let both the file writer and the copy use it. Writing a second loop for the clipboard would be shorter to type, but the two forms could then drift apart the first time someone adds a column or changes the separator. The saved file must not change, and it doesn't: the helper starts from the same text, begins at the same index and uses the same separator, and `SaveList` still calls `WriteLine` once per item.

Take a row whose four columns read `0002`, `01.02.2024 10:15:00`, `Pump` and `Timeout`. The present `SaveList` writes those four texts with three tabs between them and then a line end. The new one writes the same, because `RowText` returns precisely that string without the line end. If I select that row and press Ctrl+C, the present control does nothing; afterwards the clipboard holds the same four texts with the same three tabs, followed by a line break.

With several rows selected, the order matters. I go through `lsvData.Items` and test `item.Selected` on each, so the result follows the list from top to bottom, whatever order the user clicked in. Selecting `0001` first and `0003` second, in a list that shows `0003` above `0001`, gives the `0003` line first. It also keeps the traversal the same as in the save path. Whether more than one row can be selected at all depends on how the list is configured, which probably sits with the other designer settings; the copy works for one row or for many.

An empty selection needs its own care. `Clipboard.SetText` throws when it is given an empty string, and even without that, replacing the clipboard with nothing because the user pressed Ctrl+C in an idle list would be unpleasant. The copy therefore only touches the clipboard when at least one row contributed text. The check on the builder's length is enough, because every selected row appends at least a line break, so even a row with empty texts would count.

For the key test I compare `KeyData` with `Keys.Control | Keys.C`. `KeyData` carries the key and its modifiers together, so Ctrl+Shift+C and Ctrl+Alt+C don't match and stay free for other uses. Testing `e.Control` and `e.KeyCode` separately would accept those combinations as well. Every other key returns at once, before any tracing, since a trace pair for each arrow key while someone scrolls through the errors would only be noise.

Once the key does match, I set `SuppressKeyPress`, which also marks the event as handled. Ctrl+C would otherwise still produce a character message after the key-down, and the list view has no use for it. I set it before the copy, so it holds even if the copy fails. The host window could in principle claim Ctrl+C before the list sees it; that depends on the surrounding program and still has to be tried in place.

The clipboard is shared with other programs, and `SetText` can throw if another process keeps it open. The handler gets the same treatment as the button handlers in this class: trace in and out, and a catch that sets the project error, shows the exception through `PWDebug` and clears the error. The user then learns that the copy did not happen, instead of pasting old content without noticing. I see no reason for a separate message.

The wiring belongs in the `lsvData` setter beside `DoubleClick`. Attaching `KeyDown` in the constructor would work for the first control but would leave the handler behind on it if the property were ever assigned again, and that is just what the setter is there to prevent. Both branches now need braces, because each holds two statements. The designer part of the class creates its controls through these properties, `ToolTip` and `ButtonBar` among them, so the list most likely comes through its setter too and nothing has to change there.

I considered a Copy button next to the others. It would need a place in the button bar, a caption and a translated text, all of which reach beyond this job, while Ctrl+C is what people try first anyway. The names that others may use keep their form: the property is unchanged and the new methods are private. The file's opening comment and the setter's summary both speak of which handlers get moved, so they have to mention `KeyDown` as well. `StringBuilder` needs `System.Text`, which is the only new import.

A test should pin down four things. A saved list of a few rows is byte for byte what it is now. Ctrl+C with two rows selected yields two lines in list order, each equal to the matching line of the saved file. Ctrl+C with no selection leaves a text placed on the clipboard beforehand untouched. And after a second list view is assigned to the property, key presses in the first one no longer copy anything, while double-click still works on the second.

@@ -6,13 +6,15 @@
  * touch controls themselves: they queue Acknowledge or Add through GUIThreadInvoker.BeginInvoke,
  * using delegates built once in the constructor. Acknowledge resets the button and label and
  * rebuilds the list, while Add only marks the button red and shows the count. The control
- * properties move Click and DoubleClick handlers to each newly assigned control.
+ * properties move Click, DoubleClick and KeyDown handlers to each newly assigned control. Ctrl+C
+ * in the list copies the selected rows to the clipboard, laid out like the rows of a saved file.
  */
 using Microsoft.VisualBasic;
 using System;
 using System.Data;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -426,8 +428,8 @@
 			}
 		}
 		/// <summary>
-		/// The setter moves the DoubleClick handler from the previous list view to the new one, so
-		/// only the assigned control raises it.
+		/// The setter moves the DoubleClick and KeyDown handlers from the previous list view to the
+		/// new one, so only the assigned control raises them.
 		/// </summary>
 		internal virtual ctrlListView lsvData
         {
@@ -439,14 +441,21 @@
 			set
             {
 				EventHandler _Handler1 = this.lsvData_doubleclick;
+				KeyEventHandler _Handler2 = this.lsvData_KeyDown;
 
 				ctrlListView tmp = _lsvData;
 				if (tmp != null)
-                    tmp.DoubleClick -= _Handler1;
+				{
+					tmp.DoubleClick -= _Handler1;
+					tmp.KeyDown -= _Handler2;
+				}
 				_lsvData = value;
 				tmp = _lsvData;
 				if (tmp != null)
-                    tmp.DoubleClick += _Handler1;
+				{
+					tmp.DoubleClick += _Handler1;
+					tmp.KeyDown += _Handler2;
+				}
 
 			}
 		}
@@ -594,6 +603,65 @@
 			f.Dispose();
 		}
 
+		/// <summary>
+		/// Copies the selected rows on Ctrl+C; every other key is left to the list view.
+		/// </summary>
+		private void lsvData_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData holds the key and its modifiers, so Ctrl+Shift+C does not match.
+			if (e.KeyData != (Keys.Control | Keys.C))
+			{
+				return;
+			}
+			try
+			{
+				PWDebug.TraceIn();
+				e.SuppressKeyPress = true;
+				CopySelectedRows();
+				PWDebug.TraceOut();
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				PWDebug.ShowException(ex);
+				ProjectData.ClearProjectError();
+			}
+		}
+
+		/// <summary>
+		/// Puts the selected rows on the clipboard in list order, one per line.
+		/// </summary>
+		private void CopySelectedRows()
+		{
+			var text = new StringBuilder();
+			foreach (ListViewItem item in lsvData.Items)
+			{
+				if (item.Selected)
+				{
+					text.AppendLine(RowText(item));
+				}
+			}
+			// Without a selection the clipboard keeps its content; SetText rejects an empty string.
+			if (text.Length > 0)
+			{
+				Clipboard.SetText(text.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Returns one row as shown, the columns separated by tabs and without a line end.
+		/// </summary>
+		private static string RowText(ListViewItem item)
+		{
+			string line = item.Text;
+			// Starts at 1 because SubItems[0] holds the item's own text, which is already in line.
+			for (int i = 1; i < item.SubItems.Count; i++)
+			{
+				line += "\t" + item.SubItems[i].Text;
+			}
+			return line;
+		}
+
 		private void btAcknowledge_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			try
@@ -624,14 +692,7 @@
 			{
 				foreach (ListViewItem item in lsvData.Items)
 				{
-					string line = item.Text;
-					// Starts at 1 because SubItems[0] holds the item's own text, which is already
-					// in line.
-					for (int i = 1; i < item.SubItems.Count; i++)
-					{
-						line += "\t" + item.SubItems[i].Text;
-					}
-					writer.WriteLine(line);
+					writer.WriteLine(RowText(item));
 				}
 			}
 		}
